The file preview's info text shows an incomplete save date: the day of the month never appears, and without a stored time the text ends in a dangling separator. Drawings that lack a weekday or day show no date at all. Show year, month and day, then the time after a space, and whatever remains when the day, weekday or time is absent, so users can tell saved versions apart.

The preview code reads year, month, day, weekday and time from the image node and builds one info string from them. The condition insists that day and weekday both exist, yet the string uses neither: it joins the year, the month and then the time, with ADYearSeparator between them. So the day is demanded but never displayed, and the time sits exactly where a reader expects the day. Two drawings saved in the same month at the same time of day look identical.

Suppose the separator is a slash and a file stores 2023, 5, 17, a weekday and 14:30. After the TL.FileInfo2 prefix, the present text is 2023/5/14:30, and the new text is 2023/5/17 14:30. If the time element is absent, the present code still writes the second separator and produces 2023/5/, while the new result is 2023/5/17. If only the weekday is absent, nothing is added today, and the new code gives the full 2023/5/17 14:30.

Simply inserting the day into the existing concatenation would fix the commonest case, but the optional time would still need its own separator logic, and the strict condition would keep hiding usable dates. I prefer to require only year and month and to move the joining into a small private helper, FormatSaveDate, where each optional part brings its own separator. The year is still passed in as yearstring, so whatever adjustment has been made to it before that point carries through. The weekday stays out of the text: it adds nothing once the day is there, and I would have to check whether it is stored as a name or a number before displaying it. With no use left for it, I stop reading it here.

Blank elements deserve the same treatment as missing ones. An empty day must not leave two separators in a row, and an empty time must not leave a trailing space, so the helper checks the trimmed length before appending either part. A file with year, month and time but no day gives 2023/5 14:30, which is less precise but still better than silence. Without a year or a month I keep adding no date, because the remainder would be ambiguous.

The callers of GetPreviewImage pass a filename and a ref string, and that signature does not change; what they notice is the date wording, and a date entry for some files that had none. They probably only display the text, but it is worth checking that nothing picks the date apart by position. A test should pin down the full date, the missing and blank time, the missing and blank day, the missing weekday, and the absence of a date entry when year or month is missing.

@@ -136,11 +136,10 @@
 						XmlNode year = preview_node [dig.IMAGE_YEAR];
 						XmlNode month = preview_node [dig.IMAGE_MONTH];
 						XmlNode day = preview_node [dig.IMAGE_DAY];
-						XmlNode weekday = preview_node [dig.IMAGE_WEEKDAY];
 						XmlNode time = preview_node [dig.IMAGE_TIME];
-						// Year, month, day and weekday must all be present; the time part is
-						// optional and becomes an empty string when missing.
-						if(year != null && month != null && day != null && weekday != null)
+						// Only year and month must be present; the day and the time are optional
+						// and are left out of the text when missing.
+						if(year != null && month != null)
 						{
 						    string yearstring = year.InnerText;
 						    int yearvalue;
@@ -155,7 +154,7 @@
 						            yearstring = yearvalue.ToString();
 						        }
 						    }
-	            			string s = TL.FileInfo2 + yearstring + Strings.ADYearSeparator + month.InnerText + Strings.ADYearSeparator + (time != null ? time.InnerText : Strings.EmptyString);
+	            			string s = TL.FileInfo2 + FormatSaveDate(yearstring, month, day, time);
 	            			infostrings.Add(s);
 						}
 	            	}
@@ -324,6 +323,28 @@
             }
         }
         
+        /// <summary>
+        /// Builds the save date text as year, month and day, followed by the time after a space.
+        /// </summary>
+        /// <param name="year">Year text, already expanded to four digits where needed</param>
+        /// <param name="month">Must not be null</param>
+        /// <param name="day">May be null</param>
+        /// <param name="time">May be null</param>
+        private static string FormatSaveDate(string year, XmlNode month, XmlNode day, XmlNode time)
+        {
+            string date = year + Strings.ADYearSeparator + month.InnerText;
+            // A missing or blank part is dropped together with its separator.
+            if (day != null && day.InnerText.Trim().Length > 0)
+            {
+                date += Strings.ADYearSeparator + day.InnerText.Trim();
+            }
+            if (time != null && time.InnerText.Trim().Length > 0)
+            {
+                date += " " + time.InnerText.Trim();
+            }
+            return date;
+        }
+
         public FileReaderDIG()
         {
         }
